The location of a sprite sheet descriptor, a directory and an animation name joined by a slash, is spelled out separately everywhere the sprite sheet code needs it. The immediate load also states its lookup and its missing-asset check twice, once per directory. If the layout ever changes, one copy is easily missed, and the immediate and asynchronous loads would then look in different places. Have the location rule and the lookup each stated once. Callers must notice nothing: same directory order, same results, same log message, same public signatures.

The rule that a descriptor lives at directory, slash, animation name is written four times: twice in load, once in loadProp, and once in loadSprite, where the joined string is passed to the SpriteSheet constructor and kept in m_name. Nothing ties these copies together. If the layout gained a subfolder, for instance, someone would have to find all four, and a missed one would still compile. The likely result is a sheet that loads one way and not the other, or one that carries a name that is not where it came from.

The load method has a second repetition. It fetches from dir1, tests for null, reassigns dir, fetches from dir2, and tests for null again. The two null tests look alike but mean different things: the first means try the other directory, the second means give up. The mutable dir variable exists only so that the later call to loadSprite receives whichever directory won. That is a lot of state for trying two places in order.

I want one small private helper that joins a directory and a name, used by every place that needs the path, and a loop over the two directories in load. The helper is private and static because all its users are static methods of this class. The loop body reads as one attempt: fetch, and if there is an asset, build the sheet, unload the asset and return. Falling out of the loop is then the only way to reach the log message, so the failure case no longer needs its own null test.

I considered having load call itself, or a single-directory variant, and treating null as a signal to try the next directory. That would be wrong, because null has two meanings here. loadSprite also gives null for a descriptor that names no frames, and a test already relies on that. Today a descriptor found in dir1 settles the matter even if no sheet comes of it, and dir2 is never consulted. The loop therefore has to decide on the asset and not on the sheet, and it must return whatever loadSprite gives. I also leave loadProp on the untyped LoadAsync call, since changing how it asks for the resource is a different question from where it looks.

Take load("a", "b", "spin") with a descriptor only under b. The present lines ask for "a/spin", get null, set dir to "b", ask for "b/spin", then pass "b" to loadSprite and unload the asset. The new lines ask for "a/spin", go round again, ask for "b/spin", and make the same loadSprite call with the same directory, followed by the same unload. In both versions the sheet's m_name is "b/spin".

With no descriptor in either directory, the present lines log "No sprite sheet spin in a or b" and return null. The new lines make the same two requests in the same order and then log the same text once, because the message sits after the loop and still uses dir1 and dir2. If both arguments are the same directory, the lookup is simply made twice, as now. The small array allocated for the loop does not matter next to a resource load.

The public signatures of load, loadProp and loadSprite stay as they are, which matters because SpriteSequenceGraphic uses all three: load with its two animation root directories, and loadProp followed by loadSprite when it loads in steps. The constructor can go on taking a finished string, so it needs no change. The summary on load, which promises the first directory that holds the descriptor and null if neither does, remains accurate.

A test should pin down the order and the stopping rule: a descriptor in both directories yields the first one's sheet, one only in the second is found, and one in neither gives null with a single message. The case most worth a test is an empty descriptor in the first directory beside a good one in the second, which must still give null. These need resources that a test can place in two directories; whether the present test setup allows that still has to be checked.

@@ -29,25 +29,31 @@
   }
 
   /// <summary>
+  /// The resource path of the descriptor called name in dir; it also names the sheet built from it.
+  /// </summary>
+  private static string getResourcePath(string dir, string name)
+  {
+    return dir + "/" + name;
+  }
+
+  /// <summary>
   /// Loads at once from the first directory that holds the descriptor; null if neither does.
   /// </summary>
   public static SpriteSheet load(string dir1, string dir2, string name)
   {
-    string dir = dir1;
-    TextAsset asset = Resources.Load<TextAsset>(dir + "/" + name);
-    if (asset == null)
+    foreach (string dir in new string[] { dir1, dir2 })
     {
-      dir = dir2;
-      asset = Resources.Load<TextAsset>(dir + "/" + name);
+      TextAsset asset = Resources.Load<TextAsset>(getResourcePath(dir, name));
+      if (asset != null)
+      {
+        // The first descriptor found decides, even if it names no frame.
+        SpriteSheet result = loadSprite(asset, dir, name);
+        Resources.UnloadAsset(asset);
+        return result;
+      }
     }
-    if (asset == null)
-    {
-      Debug.Log("No sprite sheet " + name + " in " + dir1 + " or " + dir2);
-      return null;
-    }
-    SpriteSheet result = loadSprite(asset, dir, name);
-    Resources.UnloadAsset(asset);
-    return result;
+    Debug.Log("No sprite sheet " + name + " in " + dir1 + " or " + dir2);
+    return null;
   }
 
   /// <summary>
@@ -55,7 +61,7 @@
   /// </summary>
   public static ResourceRequest loadProp(string dir, string name)
   {
-    return Resources.LoadAsync(dir + "/" + name);
+    return Resources.LoadAsync(getResourcePath(dir, name));
   }
 
   /// <summary>
@@ -79,7 +85,7 @@
       }
     }
 
-    SpriteSheet sheet = new SpriteSheet(dir + "/" + name);
+    SpriteSheet sheet = new SpriteSheet(getResourcePath(dir, name));
     string source;
     while (properties.TryGetValue(KEY_FRAME + sheet.m_frames.Count, out source))
     {
